Every mission has exactly one ground site, one turret and one tank at the same spot near z 300, whatever the scene number. The scene number already raises the enemy aircraft count and shortens the clock, but the ground threat is identical from scene 1 to scene 15. Later scenes should meet more ground defences, spread along the flight path and kept on the ground. The early scenes should keep today's layout and names exactly, and the turret effects controller should keep working as it does now.

Today `Mission(n)` reads two values from the scene number. `KillTargets[n - 1]` sets how many enemy aircraft are placed, and `n <= 3 ? 300 : 330 - 10 * n` sets the clock. The help screen depends on `n == 1`. The ground defences block ignores `n` completely. It builds a `Turret1` at (150, 5, 300) with `Animator`, a `Shooter` call, `GetActive` and `Rotate_Rand`. It builds a `Tank1` at (170, 1, 300) with a `NavMeshAgent` at speed 5, a `TankMovement` between two root patrol points at z 260 and 340, its own `Shooter`, a `Wheel` and a `Tank_Turret` aimed at the jet. Scene 15, with 30 aircraft and 180 seconds, has the same single turret and tank as scene 1. The header comment even lists what the scene number controls, and ground defences are not on that list.

I want the ground defence count to come from the scene number the same way the aircraft count does. The file already keys per-scene values through a 15-entry table indexed by `n - 1`. I am adding a second table of that shape, `GroundSites`, next to `KillTargets`. Its values are 1 for scenes 1 to 5, 2 for scenes 6 to 10 and 3 for scenes 11 to 15. A table rather than a formula keeps the tuning in one readable line beside the kill targets. It also behaves exactly like `KillTargets` outside 1..15, where both throw. The doc comment on `Mission` already states that range rule for `KillTargets`, so I am extending that sentence to cover the new table and the resulting site counts.

The site-building code is small but repeated, so I am moving it out of `Mission` into a per-site builder. That builder in turn uses two helpers, one for the turret and one for the tank. `Shooter` is already a helper of this shape: it takes the jet, the enemy rocket, the effect transforms, the health bar and the impact overlays. The new helpers take the same parameters and pass them straight through.

Within a site, the creation order is the same as today: turret, then its `Shooter` children, `GetActive` and `Rotate_Rand`, then the tank, its patrol points, its `Shooter`, the wheel and the tank turret. This keeps site 0's hierarchy and component order identical to the current scene.

Placement follows one rule. Site `s` stands at z 300 + 300s. It is on +x for even `s` and on -x for odd `s`, with the turret at 150 and the tank at 170 on that side. Each site is therefore offset on the opposite side from the previous one. The turret and tank still share a z, which keeps the current comment true that both are in range together.

I checked the bounds against the world the builder makes. The ground is a 2000 by 2000 box centred at the origin, so it reaches z 1000. The highest site, s = 2, sits at z 900, and its far patrol point is at z 940, so everything stays on the ground. Site 1 lands at z 600 on the -x side. That is well away from the building at (60, 20, 300) and from the runway, which spans z -50 to 150.

The patrol points are root objects, so their names need care. If every tank named its points `Patrol_Point1` and `Patrol_Point2`, a scene with three sites would have six root objects sharing two names. I am numbering them across sites instead, as 2s + 1 and 2s + 2. Site 0 keeps `Patrol_Point1` and `Patrol_Point2`, site 1 gets 3 and 4, and site 2 gets 5 and 6. The points sit 40 to either side of the tank along z, as today's 260 and 340 sit around 300. The turrets and tanks are numbered the same way, `Turret1..3` and `Tank1..3`. `Wheel`, `Tank_Turret` and the `Shooter` children are nested under their own object, so they can keep their names.

Each turret's `OtherEnemies` gets the first three planes, exactly as the single turret does today. Those planes exist in every scene because the smallest kill target is 3. I am passing the `planes` array into the builder rather than the three objects, so the helper can state that dependence itself.

I am not giving later turrets planes from other groups. I do not know what `OtherEnemies` is used for beyond what the current wiring shows. Most group holders start inactive, so pointing a turret at a later group's planes might behave differently.

The effects controller is the one piece I am deliberately not multiplying. `F3DFXController` copies four sockets and four shells from one `EnemyJetFire`. It is probably meant to exist once per scene. So it stays wired to the first site's turret, `Turret1`, which is the same turret it is wired to today. The builder returns each turret's `EnemyJetFire`, and `Mission` keeps the one from `s == 0` in `turretFire`. The loop that fills `TurretSocket` and `ShellParticles` then runs unchanged. Its comment now says the sockets come from the first site's turret.

For scene 5, `GroundSites[4]` is 1, so the loop runs once with s = 0. The side is 1 and z is 300. That gives `Turret1` at (150, 5, 300), `Tank1` at (170, 1, 300), `Patrol_Point1` at (170, 1, 260), `Patrol_Point2` at (170, 1, 340), `Wheel` at (170, 0.5, 300) and `Tank_Turret` at (170, 2, 300). These are the same names, positions, components and order the present lines produce, so scenes 1 to 5 are unchanged.

For scene 12, `GroundSites[11]` is 3, and the scene gains two sites. Site 1 puts `Turret2` at (-150, 5, 600) and `Tank2` at (-170, 1, 600), patrolling between `Patrol_Point3` at z 560 and `Patrol_Point4` at z 640. Site 2 puts `Turret3` at (150, 5, 900) and `Tank3` at (170, 1, 900), between `Patrol_Point5` and `Patrol_Point6` at z 860 and 940. `F3DFXController` still reads `Turret1`'s sockets.

Nothing visible to callers changes. The registration still calls `Mission(n)` for each scene, and the signature is untouched. The kill counter text and the clock are computed exactly as before. The new helpers are private statics of the same partial class. They use only `Obj`, `At`, `Add`, `Shooter` and the component types this file already uses, including `NavMeshAgent` resolved as it is today, so no new import is needed.

A test should pin down a few things. Scenes 1 to 5 should still build exactly one `Turret1` and one `Tank1` at the current positions, with root patrol points named `Patrol_Point1` and `Patrol_Point2`. Scene 6 should have `Turret2` and `Tank2` on the -x side at z 600. Scene 15 should have three turrets and three tanks, with every patrol point inside z 1000. It should also check that `F3DFXController`'s first socket belongs to `Turret1` in every scene.

@@ -1,4 +1,4 @@
-// Scene_1..Scene_15 (build indexes 1..15): one mission builder; the scene number sets the clock, the enemy count and the help screen.
+// Scene_1..Scene_15 (build indexes 1..15): one mission builder; the scene number sets the clock, the enemy count, the ground defences and the help screen.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,8 +7,12 @@
     // UI_Manager's kill target per scene; that many enemy aircraft are placed, three to a group.
     static readonly int[] KillTargets = { 3, 3, 3, 6, 6, 6, 9, 9, 10, 12, 15, 18, 21, 24, 30 };
 
+    // Ground sites per scene; each site is one turret and one tank beside it, the sites 300 apart along +z.
+    static readonly int[] GroundSites = { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3 };
+
     /// <summary>
-    /// n runs from 1 to 15, and KillTargets[n-1] throws outside that range. Only scene 1 shows the
+    /// n runs from 1 to 15, and KillTargets[n-1] and GroundSites[n-1] throw outside that range.
+    /// Scenes 1 to 5 get one ground site, 6 to 10 two and 11 to 15 three. Only scene 1 shows the
     /// help screen at start. The clock is 300 for n ≤ 3, otherwise 330 - 10n, so scene 4 gets 290
     /// and scene 15 gets 180.
     /// </summary>
@@ -331,35 +335,85 @@
             }
         }
 
-        // Ground defences far from the start: a turret, and a tank patrolling beside it (both in range together).
-        var turret = Obj("Turret1").At(150, 5, 300);
+        // Ground defences far from the start: GroundSites[n-1] sites, each a turret and a tank
+        // patrolling beside it (both in range together). The sites step 300 along +z from z 300
+        // and alternate sides, so scene 15 has them at z 300, 600 and 900, inside the ground's
+        // edge at z 1000.
+        int sites = GroundSites[n - 1];
+        EnemyJetFire turretFire = null;
+        for (int s = 0; s < sites; s++)
+        {
+            var siteFire = GroundSite(s, jet, enemyRocket, explosion, pieces, hitExplosion, health, impact1, impact2, planes);
+            // Only the first site's turret feeds F3DFXController below.
+            if (s == 0)
+                turretFire = siteFire;
+        }
+
+        var fx = Obj("F3DFXController");
+        var controllerFx = fx.Add<F3DFXController>();
+        // The four sockets and shells come from the first site's turret (Turret1) and its
+        // EnemyJetFire, matching the four Shooter creates. Later sites' turrets keep their own
+        // sockets and shells but are not handed to the controller.
+        for (int i = 0; i < 4; i++)
+        {
+            controllerFx.TurretSocket[i] = turretFire.Sockets[i].transform;
+            controllerFx.ShellParticles[i] = turretFire.Shells[i];
+        }
+        fx.Add<F3DTurret>();
+    }
+
+    /// <summary>
+    /// Builds ground site s: a turret and a tank beside it, sharing a z so both are in range
+    /// together. Site s stands at z 300 + 300s, on +x for even s and on -x for odd s. Site 0
+    /// puts Turret1 at (150, 5, 300) and Tank1 at (170, 1, 300); site 1 puts Turret2 at
+    /// (-150, 5, 600) and Tank2 at (-170, 1, 600). Returns the turret's EnemyJetFire.
+    /// </summary>
+    static EnemyJetFire GroundSite(int s, GameObject jet, GameObject rocket, Transform explosion, Transform pieces,
+        Transform hitExplosion, Image health, GameObject impact1, GameObject impact2, GameObject[] planes)
+    {
+        float side = s % 2 == 0 ? 1 : -1;
+        float z = 300 + 300 * s;
+        var turretFire = GroundTurret(s, side * 150, z, jet, rocket, explosion, pieces, hitExplosion, health,
+            impact1, impact2, planes);
+        GroundTank(s, side * 170, z, jet, rocket, explosion, pieces, hitExplosion, health, impact1, impact2);
+        return turretFire;
+    }
+
+    // A turret standing 5 above the ground at (x, z), numbered Turret1, Turret2 and so on by site.
+    static EnemyJetFire GroundTurret(int s, float x, float z, GameObject jet, GameObject rocket, Transform explosion,
+        Transform pieces, Transform hitExplosion, Image health, GameObject impact1, GameObject impact2,
+        GameObject[] planes)
+    {
+        var turret = Obj("Turret" + (s + 1)).At(x, 5, z);
         turret.Add<Animator>();
-        var turretFire = Shooter(turret, jet, enemyRocket, explosion, pieces, hitExplosion, health, impact1, impact2);
+        var turretFire = Shooter(turret, jet, rocket, explosion, pieces, hitExplosion, health, impact1, impact2);
         // This replaces Shooter's empty three-slot array with the first three planes. Those planes
         // exist in every scene, because the smallest target is 3.
         turretFire.OtherEnemies = new[] { planes[0], planes[1], planes[2] };
         turret.Add<GetActive>().PlayerJet = jet;
         turret.Add<Rotate_Rand>();
-        var tank = Obj("Tank1").At(170, 1, 300);
+        return turretFire;
+    }
+
+    // A tank at (x, 1, z), numbered Tank1, Tank2 and so on by site, patrolling 40 to either side along z.
+    static void GroundTank(int s, float x, float z, GameObject jet, GameObject rocket, Transform explosion,
+        Transform pieces, Transform hitExplosion, Image health, GameObject impact1, GameObject impact2)
+    {
+        var tank = Obj("Tank" + (s + 1)).At(x, 1, z);
         // The tank moves through a NavMeshAgent at speed 5.
         tank.Add<NavMeshAgent>().speed = 5;
         var patrol = tank.Add<TankMovement>();
-        patrol.target_point = new[] { Obj("Patrol_Point1").At(170, 1, 260), Obj("Patrol_Point2").At(170, 1, 340) };
-        Shooter(tank, jet, enemyRocket, explosion, pieces, hitExplosion, health, impact1, impact2);
-        Obj("Wheel", tank).At(170, 0.5f, 300).Add<Wheel1>();
+        // The patrol points are root objects numbered across sites: site 0 has Patrol_Point1 and
+        // Patrol_Point2, site 1 has Patrol_Point3 and Patrol_Point4, and so on.
+        patrol.target_point = new[]
+        {
+            Obj("Patrol_Point" + (2 * s + 1)).At(x, 1, z - 40),
+            Obj("Patrol_Point" + (2 * s + 2)).At(x, 1, z + 40)
+        };
+        Shooter(tank, jet, rocket, explosion, pieces, hitExplosion, health, impact1, impact2);
+        Obj("Wheel", tank).At(x, 0.5f, z).Add<Wheel1>();
         // The tank's turret child is aimed at the player's jet by Look_At.
-        Obj("Tank_Turret", tank).At(170, 2, 300).Add<Look_At>().target = jet;
-
-        var fx = Obj("F3DFXController");
-        var controllerFx = fx.Add<F3DFXController>();
-        // The four sockets and shells come from the turret's EnemyJetFire, matching the four
-        // Shooter creates.
-        for (int i = 0; i < 4; i++)
-        {
-            controllerFx.TurretSocket[i] = turretFire.Sockets[i].transform;
-            controllerFx.ShellParticles[i] = turretFire.Shells[i];
-        }
-        fx.Add<F3DTurret>();
+        Obj("Tank_Turret", tank).At(x, 2, z).Add<Look_At>().target = jet;
     }
 
     /// <summary>
